Several dispatcher tests end their run as soon as the destination folder holds the expected number of files. Their assertions then read more than that: that the files have left the source, what the archive holds, the full contents of the delivered files, and what the unreachable profile logged. A file can show up at its destination before the worker has finished writing it, removed the source copy or archived it. The tests can therefore fail at random, with the move only half done. Each run should last until everything its assertions look at has settled.

Each test hands Dispatch.Run a stop condition and then checks folders and logs once Run returns. The file system test stops as soon as Directory.GetFiles(target).Length == 2. MovesBothWays stops as soon as the local target and the server-side remoteOut folder each hold two files. Both conditions look only at where files arrive. Right after Run, though, the assertions look at other places: that the sources are empty (Directory.GetFiles(source) equal to just notes.txt, and Dispatch.AssertMoved, which probably checks the names are gone from the source), that the archive holds b_old.xml or one.xml, that the delivered files have their full contents, and that the unreachable profile logged "Target could not be pinged."

None of that is guaranteed when the condition turns true. A worker most likely creates the destination file, writes it, deletes or archives the source, and then moves on. The order of the last two steps probably differs between the file system, FTP and SFTP managers, and that still has to be checked. Whatever the order, there is a window where the destination already lists the file but the source still has it, the archive does not yet have it, or, for a network download or upload, the destination file is still being written. Run ends the workers somewhere in that window, and the assertions then see a half-finished move.

Take MovesBothWays over FTP. Suppose the download has stored one.xml completely and is still streaming two.xml into target. Directory.GetFiles(target) already returns two entries, and the upload side may likewise list four.xml in remoteOut before its last bytes land. The condition is true, Run returns, and then one of three things can go wrong. File.ReadAllText on two.xml may return less than "<two />". AssertMoved may find two.xml still in remoteIn. The archive may not have caught up.

The file system test has a quieter version of the same problem, and one more gap. The unreachable FTP profile has to fail at least once before the assertion on "Target could not be pinged." holds. Nothing in the condition waits for that. The file system profile can move both files within its first poll, and the waiting profile's first ping against the closed port may not have returned yet. The InRange check on "Attempting to ping source." with a lower bound of 1 depends on the same thing.

The other test, about overwrite, already does this properly. Its conditions watch the source side, checking that source2 no longer holds taken.xml and, in the last stage, that source no longer holds it. They also wait for the logged failure before the delegate asserts on it. I want the other two tests to follow that rule: the stop condition covers every piece of state the assertions read afterwards.

One option is to check only that the source files are gone. That does not cover the archive, which may be written after the source is deleted. Another option is to keep the conditions as they are and retry the assertions for a while. That would move timing logic out of Dispatch.Run, where every test that runs the workers already expresses "done", and it would make a real failure slower to report. Widening the conditions keeps Run as the single place that waits.

The same check repeats for several file names and two tests. So I plan a small private helper, Finished, taking a source folder, an archive folder that may be null, and the names. It returns true only when none of the names remain in the source and, if an archive is given, each name is present there. The archived copy keeps the original name without the date stamp, as the existing comment says. That is why the archive check can use the same names as the source, even in the stamped file system test. Passing null skips the archive check, for a profile whose archive no test inspects.

In the file system test, the condition becomes three things together: two files in target, Finished(source, profile.ArchiveSettings.Path, "b_old.xml", "a_new.xml"), and Dispatch.Logged(waiting, "Target could not be pinged."). Under the old condition, the test could see b_old stamped in target while b_old.xml was still in the source, and the assertion that source holds only notes.txt would fail. Under the new one, Run keeps going until b_old.xml and a_new.xml are gone from the source and present in the archive, and the waiting profile has logged its failure.

Waiting for that log line also guarantees at least one "Attempting to ping source." entry. The lower bound of 1 now always holds, and the upper bound still measures against the elapsed time. The comment above Run said the condition concerned only the file system profile, which is no longer true, so it has to describe the new wait.

In MovesBothWays, the download's source is remoteIn and its archive is download.ArchiveSettings.Path. The upload's source is the local source folder. I check the upload with a null archive, because no test reads the upload archive, and I do not want the run to hang if uploads archive differently. So the condition requires both destinations at two files, Finished(remoteIn, download archive, "one.xml", "two.xml"), and Finished(source, null, "three.xml", "four.xml").

Once the download profile's source is empty, that download has most likely finished writing the local copy. Probably the worker deletes the remote file only after a successful transfer. The same reasoning holds for uploads and remoteOut.

With the conditions now covering this state, I can sharpen checks that used to be risky. For MovesBothWays, I assert the content of one.xml in target and three.xml in remoteOut next to the existing two.xml and four.xml checks. The download archive check goes from File.Exists on one.xml to reading both one.xml and two.xml with their expected contents, and its comment changes to match. In the file system test, I read the moved b_old file for "<old />" as well as a_new, and I check that a_new.xml is archived with "<new />" next to b_old.xml. The comment about the archived copy becomes plural. No existing check is dropped or loosened.

There are edge cases. Finished depends only on File.Exists, so a missing archive folder just reads as "not yet". If a profile never archives, Run will not stop on its own and will probably fail through whatever time limit Dispatch.Run has. That is a louder failure than a false pass, and it is why I keep the archive wait to the download and file system profiles, whose archives the tests already read. notes.txt is not passed to Finished, so the expectation that it stays at the source is unchanged.

The overwrite test needs no change. Its stages already wait on the source side and on the logged failure, and its assertions read only what those conditions settle. OldLogsAreErasedAndZeroKeepsThem calls EraseOldLogs directly and involves no workers.

@@ -50,9 +50,12 @@
             ProfileElement waiting = Dispatch.Profile(Dispatch.Folder(out _), unreachable);
             Stopwatch run = Stopwatch.StartNew();
 
-            // The stop condition only concerns the file system profile, so the unreachable profile
-            // keeps retrying for as long as the other one takes.
-            Dispatch.Run(() => Directory.GetFiles(target).Length == 2, profile, waiting);
+            // The run stops only once both .xml files have left the source and been archived, and
+            // the unreachable profile has logged at least one failed ping. Until then the
+            // unreachable profile keeps retrying for as long as the other one takes.
+            Dispatch.Run(() => Directory.GetFiles(target).Length == 2
+                && Finished(source, profile.ArchiveSettings.Path, "b_old.xml", "a_new.xml")
+                && Dispatch.Logged(waiting, "Target could not be pinged."), profile, waiting);
 
             Assert.True(Dispatch.Logged(waiting, "Target could not be pinged."));
             // The attempt count has to lie between one and the elapsed seconds plus two. For
@@ -63,12 +66,14 @@
             FileInfo old = new FileInfo(Path.Combine(target, "b_old" + stamp + ".xml"));
             FileInfo young = new FileInfo(Path.Combine(target, "a_new" + stamp + ".xml"));
             Assert.Equal("<new />", File.ReadAllText(young.FullName));
+            Assert.Equal("<old />", File.ReadAllText(old.FullName));
             // The later write time of the moved a_new file is taken as evidence that it arrived
             // after b_old.
             Assert.True(old.LastWriteTimeUtc < young.LastWriteTimeUtc, "the older file was not moved first");
             Assert.Equal(new[] { Path.Combine(source, "notes.txt") }, Directory.GetFiles(source));
-            // The archived copy keeps its original name, without the date stamp.
+            // The archived copies keep their original names, without the date stamp.
             Assert.Equal("<old />", File.ReadAllText(Path.Combine(profile.ArchiveSettings.Path, "b_old.xml")));
+            Assert.Equal("<new />", File.ReadAllText(Path.Combine(profile.ArchiveSettings.Path, "a_new.xml")));
         }
 
         [Fact]
@@ -115,6 +120,28 @@
         }
 
         /// <summary>
+        /// True once every named file has left the source folder and, when an archive folder is
+        /// given, reached it under the same name. A file can be listed at its destination before
+        /// the dispatcher has finished writing it, removed it from the source or archived it, so a
+        /// stop condition that looks only at the destination can end the run with a move half done.
+        /// </summary>
+        private static bool Finished(string source, string archive, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (File.Exists(Path.Combine(source, name)))
+                {
+                    return false;
+                }
+                if (archive != null && !File.Exists(Path.Combine(archive, name)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds an FTP element for the local test server. The folder is appended to "/", and
         /// int.Parse throws if the port variable is unset.
         /// </summary>
@@ -149,15 +176,23 @@
             Dispatch.Write(source, "three.xml", "<three />", DateTime.Now.AddMinutes(-2));
             Dispatch.Write(source, "four.xml", "<four />", DateTime.Now.AddMinutes(-1));
 
-            // Both profiles run together, and the run ends when each destination holds two files.
-            Dispatch.Run(() => Directory.GetFiles(target).Length == 2 && Directory.GetFiles(remoteOut).Length == 2, download, upload);
+            // Both profiles run together. A file can be listed at its destination while it is
+            // still being written, so the run ends only when each destination holds two files,
+            // the moved files are gone from both sources and the download profile has archived
+            // what it took.
+            Dispatch.Run(() => Directory.GetFiles(target).Length == 2 && Directory.GetFiles(remoteOut).Length == 2
+                && Finished(remoteIn, download.ArchiveSettings.Path, "one.xml", "two.xml")
+                && Finished(source, null, "three.xml", "four.xml"), download, upload);
 
             Dispatch.AssertMoved(remoteIn, target, "one.xml", "two.xml");
             Dispatch.AssertMoved(source, remoteOut, "three.xml", "four.xml");
+            Assert.Equal("<one />", File.ReadAllText(Path.Combine(target, "one.xml")));
             Assert.Equal("<two />", File.ReadAllText(Path.Combine(target, "two.xml")));
+            Assert.Equal("<three />", File.ReadAllText(Path.Combine(remoteOut, "three.xml")));
             Assert.Equal("<four />", File.ReadAllText(Path.Combine(remoteOut, "four.xml")));
-            // Only the download profile's archive is checked, and only for one.xml.
-            Assert.True(File.Exists(Path.Combine(download.ArchiveSettings.Path, "one.xml")));
+            // Only the download profile's archive is checked, for both files it took.
+            Assert.Equal("<one />", File.ReadAllText(Path.Combine(download.ArchiveSettings.Path, "one.xml")));
+            Assert.Equal("<two />", File.ReadAllText(Path.Combine(download.ArchiveSettings.Path, "two.xml")));
         }
 
         [Fact]
